A calculation scheme placeholder stores an optional Wert together with the flags Fixwert and Vorgabewert, but nothing says which number a calculation should use once a user may also have entered one. Each caller has to combine the flags, the stored value and the entry itself, and can easily mistake a missing value for a number. The placeholder should answer this itself: a fixed value beats an entry, an entry beats a default, and anything without a usable value is reported as open. This should work for one placeholder and for a whole group. Existing members must behave as they do now.

The item exposes the parts of a decision but not the decision. Wert is a nullable decimal read with GetNullableDecimal, and Fixwert, WertAustausch and Vorgabewert are separate booleans. Each can be read and written on its own, and none of them refers to the others. Whoever runs a calculation has to know that two of the flags say something about how Wert is meant to be used.

The gap matters most when a user can enter a number for a placeholder. There are then two candidates, the stored one and the entered one, and the order between them depends on the flags. A caller that forgets Fixwert lets an entry replace a value that is meant to be fixed. A caller that forgets Vorgabewert asks for a number that is already there, or takes a stored number that nobody marked as a default.

The second trap is the missing value. Beside the nullable Wert there is a plain decimal read of the same field that goes through GetDecimal. What that gives for an empty column is up to GetDecimal, probably zero. A calculation using it cannot tell a placeholder that really is worth zero from one that was never filled in, and a silent zero in a cost calculation is hard to spot afterwards.

I take the order from the plain meaning of the names. A Fixwert is fixed, so the stored number applies and an entry is ignored. A Vorgabewert is a preset, so the stored number applies only when nothing is entered. If both flags are set, Fixwert wins, because a preset that may be overridden would contradict the fixed flag. This reading still has to be checked against the calculation code that uses placeholders, since the properties alone do not prove it.

Two cases need a deliberate choice. With Fixwert set and no stored Wert, I report the placeholder as open even if an entry exists. Falling back to the entry would hide an incomplete master record and treat a fixed placeholder as a free one. With neither flag set and no entry, I also report it as open even if a Wert is stored; otherwise Vorgabewert would make no difference at all.

I want the answer to carry its origin as well as the number. A nested enum, WertQuelle, has Offen, Eingabe, Fixwert and Vorgabewert. GetWertQuelle makes the decision, and GetKalkWert turns it into a nullable decimal. A screen that shows the number can then also show why it applies, and a caller whose entry was ignored can notice that from the result. Keeping the order in one method means the number and its origin cannot drift apart.

Some concrete values show the difference. Take a placeholder with Wert 12.5 and Fixwert true, and an entry of 20. Today a caller that reads Wert gets 12.5 and one that prefers the entry uses 20, and nothing in the item settles it. With the new methods GetWertQuelle(20) gives Fixwert and GetKalkWert(20) gives 12.5. If the same placeholder has Vorgabewert instead of Fixwert, the entry of 20 gives Eingabe and 20, while no entry gives Vorgabewert and 12.5.

Now take a placeholder with Vorgabewert true and an empty Wert, and no entry. Today Wert is null, and the plain decimal read returns whatever GetDecimal makes of that. The new answer is Offen with a null number, so the caller has to deal with it. If the stored Wert is 0 instead, the answer is Vorgabewert with 0. An explicit zero therefore stays a legitimate value.

A dialog also needs to know beforehand what it has to ask for. IsEingabeErforderlich is true when the placeholder is not fixed and stays open without an entry. I exclude fixed placeholders on purpose: a fixed one without a Wert is open too, but asking the user would not help because the entry would be ignored. That record has to be completed in the master data.

A calculation rarely needs just one placeholder, so I add a static GetKalkWerte that takes several items and a dictionary of entries by placeholder name. It returns the usable numbers and hands back the open items separately. I prefer that to throwing at the first open one, because a caller can then report all of them at once. For example, take A fixed at 12.5, B preset to 3 and C with nothing stored, with entries A = 20 and B = 4. The result holds A = 12.5 and B = 4, and C comes back as open.

The group method has a few edges. A null dictionary of entries simply means that nothing was entered. Entries are looked up with the comparer of the dictionary the caller passes, so the caller decides about upper and lower case. An entry for a name that is not among the items is ignored. The key of a placeholder is its name together with Mandant, while the result is keyed by name only, so items of a single Mandant should be passed. If two items with the same name both have a value, Dictionary.Add throws an ArgumentException, which I prefer to silently letting the last one win.

I considered putting the order into the Wert getter and reject that. Wert is the stored field, and the setter writes to the same column, so a getter that returned something else could cause a computed number to be saved as master data. I also avoid new public properties, because the data layer and bound grids probably look at properties and might take them for columns. Methods stay out of that. Creating, fetching and deleting placeholders, which is what the factory for this type does with the item, is untouched.

WertAustausch takes no part in the decision. Its name does not tell me clearly enough whether it affects which number applies, and guessing would build an assumption into every calculation. I say so in its comment, so the omission reads as intended. The flags are read through the existing properties, so any nonzero stored value keeps counting as true, exactly as the comment on Fixwert describes. The comments on Wert, Fixwert and Vorgabewert now point to the shared rule, because that is where the next reader will look first.

Tests should pin the order as a small table: each combination of the two flags, with and without a stored Wert, with and without an entry, checking both origin and number. The rows that matter most are both flags set, a fixed placeholder with an empty Wert and an entry, an unflagged stored Wert without an entry, and a stored zero. For the group method I would check the A, B, C example, a null dictionary, and two valued items sharing a name. One check that Wert itself is unchanged after a resolution completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,6 +14,28 @@
 [Serializable]
 public class PpsKalkSchemaPlatzhalterItem : EntityItem
 {
+#region TYPES
+
+    /// <summary>
+    /// Tells where the value comes from that a calculation uses for a placeholder.
+    /// </summary>
+    public enum WertQuelle
+    {
+        /// <summary>There is no value to calculate with.</summary>
+        Offen = 0,
+
+        /// <summary>The value entered for the calculation is used.</summary>
+        Eingabe = 1,
+
+        /// <summary>The stored Wert is used and cannot be overridden by an input.</summary>
+        Fixwert = 2,
+
+        /// <summary>The stored Wert is used because nothing was entered.</summary>
+        Vorgabewert = 3
+    }
+
+#endregion
+
 #region CONSTANTS
 
 /// <summary>
@@ -102,6 +125,10 @@
         get { return GetString(BezeichnungFieldID); }
     }
 
+    /// <summary>
+    /// The stored value, null if none was filled in. Whether a calculation uses it depends on the
+    /// flags and on the input; see GetKalkWert.
+    /// </summary>
     public decimal? Wert
     {
         get { return GetNullableDecimal(WertFieldID); }
@@ -117,6 +144,9 @@
         get { return GetDecimal(WertFieldID); }
     }
 
+    /// <summary>
+    /// True if the stored Wert always applies, whatever is entered. Wins over Vorgabewert.
+    /// </summary>
     public bool Fixwert
     {
         // Flags are stored as short: true is written as -1 and false as 0. Convert.ToBoolean
@@ -125,12 +155,18 @@
         set { if (value) this[FixwertFieldID] = (short) (-1); else this[FixwertFieldID] = (short) (0); }
     }
 
+    /// <summary>
+    /// This flag has no influence on the choice made by GetWertQuelle.
+    /// </summary>
     public bool WertAustausch
     {
         get { return Convert.ToBoolean(GetInt16(WertAustauschFieldID)); }
         set { if (value) this[WertAustauschFieldID] = (short) (-1); else this[WertAustauschFieldID] = (short) (0); }
     }
 
+    /// <summary>
+    /// True if the stored Wert applies as long as nothing is entered.
+    /// </summary>
     public bool Vorgabewert
     {
         get { return Convert.ToBoolean(GetInt16(VorgabewertFieldID)); }
@@ -145,6 +181,98 @@
         // that UI edits cannot overwrite it.
         get { return GetBytes(TimestampFieldID); }
         set { this[TimestampFieldID] = value; }
+    }
+
+#endregion
+
+#region CALCULATION VALUE
+
+    /// <summary>
+    /// Decides which value a calculation uses for this placeholder. A fixed value wins over an
+    /// input, and an input wins over a default value.
+    /// </summary>
+    /// <param name="eingabe">The value entered for this placeholder, null if there is none</param>
+    /// <returns>The source of the value, or Offen if there is no value to calculate with.</returns>
+    public WertQuelle GetWertQuelle(decimal? eingabe)
+    {
+        bool hasWert = Wert.HasValue;
+
+        if (Fixwert)
+        {
+            // A fixed placeholder without a stored value stays open. Taking the input instead
+            // would hide the incomplete record.
+            return hasWert ? WertQuelle.Fixwert : WertQuelle.Offen;
+        }
+
+        if (eingabe.HasValue)
+            return WertQuelle.Eingabe;
+
+        // A stored value without the Vorgabewert flag is not used silently.
+        if (Vorgabewert && hasWert)
+            return WertQuelle.Vorgabewert;
+
+        return WertQuelle.Offen;
+    }
+
+    /// <summary>
+    /// Returns the value a calculation uses for this placeholder, following GetWertQuelle.
+    /// </summary>
+    /// <param name="eingabe">The value entered for this placeholder, null if there is none</param>
+    /// <returns>The value, or null if the placeholder is open. A stored zero is a value.</returns>
+    public decimal? GetKalkWert(decimal? eingabe)
+    {
+        switch (GetWertQuelle(eingabe))
+        {
+            case WertQuelle.Eingabe:
+                return eingabe;
+            case WertQuelle.Fixwert:
+            case WertQuelle.Vorgabewert:
+                return Wert;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value has to be entered before this placeholder can be calculated.
+    /// </summary>
+    /// <returns>False for every fixed placeholder, because an input would be ignored there.</returns>
+    public bool IsEingabeErforderlich()
+    {
+        return !Fixwert && GetWertQuelle(null) == WertQuelle.Offen;
+    }
+
+    /// <summary>
+    /// Determines the calculation values of several placeholders at once. The result is keyed by
+    /// the placeholder name alone, so the items should belong to one Mandant.
+    /// </summary>
+    /// <param name="items">The placeholders to determine the values for</param>
+    /// <param name="eingaben">The entered values by placeholder name, null if there are none</param>
+    /// <param name="offene">Receives the placeholders that have no value to calculate with</param>
+    /// <returns>The values by placeholder name, without the open placeholders.</returns>
+    public static IDictionary<string, decimal> GetKalkWerte(IEnumerable<PpsKalkSchemaPlatzhalterItem> items,
+        IDictionary<string, decimal> eingaben, out IList<PpsKalkSchemaPlatzhalterItem> offene)
+    {
+        Dictionary<string, decimal> result = new Dictionary<string, decimal>();
+        offene = new List<PpsKalkSchemaPlatzhalterItem>();
+
+        foreach (PpsKalkSchemaPlatzhalterItem item in items)
+        {
+            decimal? eingabe = null;
+            decimal gefunden;
+            if (eingaben != null && eingaben.TryGetValue(item.Platzhalter, out gefunden))
+                eingabe = gefunden;
+
+            decimal? wert = item.GetKalkWert(eingabe);
+            // Add throws if two items with the same name both have a value; neither of them may
+            // win silently.
+            if (wert.HasValue)
+                result.Add(item.Platzhalter, wert.Value);
+            else
+                offene.Add(item);
+        }
+
+        return result;
     }
 
 #endregion
